The event hub delivers spar, gold, action and fight data only to handlers that are attached when the data is sent. A handler attached a moment later gets nothing until the next update of that type, so a screen opened after the gold arrived has no figure to show. Let a subscriber ask to be given the latest data of its type as soon as it attaches, if there is any. It must also be possible to make the hub forget what it holds, so that old values are not handed out. Existing subscribe, unsubscribe and send calls must behave as they do now.

SendEvent today is pure pass-through. For each type it checks whether the matching event is non-null and, if so, invokes it with the data. Nothing is stored. If GOLD_UPDATE is null at that moment, the data is dropped, and if it is not null, only the handlers attached at that moment ever see it.

That is fine for things that merely happen, but the events are named SPAR_UPDATE, GOLD_UPDATE, ACTION_UPDATE and FIGHT_UPDATE, which read like values that change over time. Whoever subscribes to such a value probably wants to know what it is now as well as when it next moves. Screens are probably created and destroyed while the hub lives on, since Singleton holds a single instance, so attaching late should be an ordinary case.

Take a concrete case. SendEvent is called with GameEventType.gold and a JsonData holding 120, while no gold handler is attached. Under the present lines the null check fails and nothing happens. A handler attached afterwards stays silent until another gold update arrives. With the change, GOLD_LAST holds that JsonData after the send, and a handler attached through AddEventWithLast is called once, straight away, with the 120 object. It then receives later gold updates like any other handler.

I want this to be opt-in. Making AddEvent itself replay would be shorter, but every existing subscriber would suddenly be called during its own registration, possibly before the fields it touches are set up. A separate method leaves AddEvent's results alone. I also prefer it to an optional parameter on AddEvent, because the existing signature then stays exactly what it is, even for code that passes the method as a delegate.

For storage I use four fields next to the four events, chosen by the same kind of switch the class already uses. A dictionary keyed by type would be more compact, but it would accept any GameEventType, and a type outside the four cases would need extra care to remain ignored. With fields, an unknown type simply leaves the local variable last at null, and nothing is replayed. The price is that a null JsonData cannot be told apart from no data at all. I accept that and say so in the comment: a send with null still reaches attached handlers, but it leaves nothing to replay.

The order inside SendEvent matters: the data has to be kept before the handlers run. Suppose a gold handler, while processing 120, opens a panel that subscribes with AddEventWithLast. Delegates are immutable, so the invocation already under way does not include the new handler. Because GOLD_LAST already holds 120, the replay supplies it, and the panel sees 120 exactly once. Keeping the data after the invocation would give the panel an older value or nothing.

Nested sends point the same way. If a handler reacting to 120 sends gold 150, the inner call sets GOLD_LAST to 150 and returns to the outer one. Since the outer call stored its value at the start, 150 remains. Storing at the end would let the outer call put 120 back over the newer value. Storing first also means that a handler which throws does not prevent the data from being kept. The assignment sits outside the null check in each case, because a send with nobody listening is precisely the one a late subscriber needs.

In AddEventWithLast, I attach first and call second. A handler that only wants one value can then call RemoveEvent on itself during the replay and really end up detached. In the opposite order, that removal would find nothing and the handler would be attached afterwards. The consequence is that a handler which throws during the replay stays attached, and the exception reaches the subscriber, so the comment states it. A null action is passed on to AddEvent as before and is not invoked. Attaching a handler that is already attached still yields two copies, as the comment on AddEvent describes, while the replay itself calls the handler once.

Holding on to data brings a new duty, which is letting go of it. If the player changes, the spar and gold of the previous one must not appear on the next one's screen. ClearLast resets all four fields together, because a caller in that situation wants everything gone, and clearing type by type invites forgetting one. It does not touch the handlers. I do not try to guess when it should be called, since the hub has no notion of a session.

There is a small cost for everyone: the hub now keeps up to four JsonData objects alive until they are replaced or cleared. It keeps the reference and makes no copy, so if a handler modifies the object, a later subscriber sees the modified version. Copying on every send would burden all callers for the sake of an unusual habit, so I document the sharing instead.

The header comment needs mending too. It says that all three methods ignore unknown types and that Singleton exposes these methods, and neither phrase fits once there are five. Singleton keeps its GlobalEvent private and forwards AddEvent, RemoveEvent and SendEvent, so those calls compile and act as before. Code that goes through Singleton will need matching forwarders there before it can use the two additions; that is a follow-up, and the header names only the three that are forwarded.

Tests should pin down the late subscriber first: send, attach with replay, and expect one call with the same object. Next come no call when nothing was sent, no replay across types, and silence through plain AddEvent after a send. The nested cases deserve their own checks: subscribing during a send gives exactly one call, and after an inner send of 150 the replay gives 150. Finally, after ClearLast a new subscriber gets no replay, while handlers attached earlier still receive the next send.

@@ -2,8 +2,10 @@
  * Per-type publish and subscribe hub for JsonData updates, with one private event for each of four
  * GameEventType values. AddEvent attaches a handler to the event chosen by type, RemoveEvent
  * detaches it, and SendEvent invokes that event's handlers synchronously with the given data.
- * Types outside the four cases are ignored by all three methods. Singleton owns one instance,
- * created in Awake, and exposes these methods through its own AddEvent, RemoveEvent and SendEvent.
+ * The latest data sent for each type is kept: AddEventWithLast attaches a handler and passes it
+ * that data at once, and ClearLast forgets the data of all four types. Types outside the four cases
+ * are ignored. Singleton owns one instance, created in Awake, and exposes AddEvent, RemoveEvent and
+ * SendEvent through its own methods of the same names.
  */
 using System;
 using LitJson;
@@ -17,6 +19,16 @@
     private event Action<JsonData> ACTION_UPDATE;
 
     private event Action<JsonData> FIGHT_UPDATE;
+
+    // Data of the latest SendEvent of each type, or null if there is nothing to replay. These are
+    // the objects that were sent, not copies.
+    private JsonData SPAR_LAST;
+
+    private JsonData GOLD_LAST;
+
+    private JsonData ACTION_LAST;
+
+    private JsonData FIGHT_LAST;
 
     /// <summary>
     /// Adding the same handler twice makes it run twice per SendEvent. One RemoveEvent then removes
@@ -69,6 +81,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds the handler as AddEvent does, then calls it at once with the data of the latest
+    /// SendEvent of this type. It is not called if nothing was sent yet, if the latest data was
+    /// null, or if ClearLast ran since. A handler that throws during this call stays added.
+    /// </summary>
+    public void AddEventWithLast(GameEventType type, Action<JsonData> action)
+    {
+        // Added before the call, so that the handler can remove itself while it runs.
+        AddEvent(type, action);
+
+        JsonData last = null;
+        switch (type)
+        {
+            case GameEventType.spar:
+                last = SPAR_LAST;
+                break;
+            case GameEventType.gold:
+                last = GOLD_LAST;
+                break;
+            case GameEventType.action:
+                last = ACTION_LAST;
+                break;
+            case GameEventType.fight:
+                last = FIGHT_LAST;
+                break;
+        }
+        if (null != last && null != action)
+        {
+            action(last);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept data of all types, for example when the player changes. Handlers stay
+    /// added.
+    /// </summary>
+    public void ClearLast()
+    {
+        SPAR_LAST = null;
+        GOLD_LAST = null;
+        ACTION_LAST = null;
+        FIGHT_LAST = null;
+    }
+
     public void RemoveEvent(GameEventType type, Action<JsonData> action)
     {
         switch (type)
@@ -98,24 +154,31 @@
         switch (type)
         {
             case GameEventType.spar:
+                // Kept before the handlers run, in every case here: a handler added during this
+                // send can then be given this data, and a nested send's newer data is not
+                // overwritten.
+                SPAR_LAST = data;
                 if (null != SPAR_UPDATE)
                 {
                     SPAR_UPDATE(data);
                 }
                 break;
             case GameEventType.gold:
+                GOLD_LAST = data;
                 if (null != GOLD_UPDATE)
                 {
                     GOLD_UPDATE(data);
                 }
                 break;
             case GameEventType.action:
+                ACTION_LAST = data;
                 if (null != ACTION_UPDATE)
                 {
                     ACTION_UPDATE(data);
                 }
                 break;
             case GameEventType.fight:
+                FIGHT_LAST = data;
                 if (null != FIGHT_UPDATE)
                 {
                     FIGHT_UPDATE(data);
